The pipeline tests only check that switching a pipe on in the pipe view reaches the outlet line's pipe. Nothing checks that switching it off again reaches the pipe, or that doing so keeps the chosen size. Both directions of the toggle should be pinned.

The first test wires a `PipeControl` to the outlet line's first pipe through a `PipePresenter` with the label "1". It sets `PipeEnabled` to true, selects "DN 50" and a length of 2 m, then checks that all three arrive on the pipe. The test only ever moves the switch from off to on. A presenter that handled just the "on" change, or that cleared the chosen DN when the pipe is disabled, would still pass. Yet a user of the pipeline editor routinely switches a pipe off and on again while comparing variants.

I want a second case that switches the pipe on, then off, through the view. After that, `pipe.Enabled` should be false and `pipe.DN` should still be "DN 50". With today's checks alone, the sequence true then false has no assertion at all. With the new case it must end with `Enabled` false and the DN untouched. The DN check assumes the presenter probably forwards only the enabled flag when the switch changes, which is what a user expects when toggling a pipe back on.

Both cases need the same two-line wiring of view and presenter. Rather than copy it, I move it into a small static helper next to the existing `CreateGasSizingWithTheFirstValve`. The helper returns the view. Keeping the presenter unreferenced, as the first test does now, is fine, because the presenter is probably kept alive by its subscriptions to the view. The first test then calls the helper and otherwise stays exactly as it is, so none of its checks loosen.

I deliberately do not assert anything about back pressure or total resistance for a disabled pipe. What `Recalculate` does with a switched-off pipe is not pinned anywhere here, and guessing would make the test brittle. The new case stays on what the presenter carries over, which is this file's job for the pipe view.

@@ -25,8 +25,7 @@
             sizing.OutletLine = line;
             OutletLine.Pipe pipe = line.Pipes[0];
 
-            var view = new PipeControl();
-            new PipePresenter(view, pipe, line, "1");
+            PipeControl view = CreateViewFor(pipe, line);
             view.PipeEnabled = true;
             view.DnSelected = "DN 50";
             view.Length[LengthUnit.m] = 2.0;
@@ -74,6 +73,32 @@
             Assert.True(minimum > 25.0);
         }
 
+        [Fact]
+        public void PipeSwitchedOffInTheViewIsDisabledAndKeepsItsSize()
+        {
+            Sizing sizing = CreateGasSizingWithTheFirstValve();
+            OutletLine line = OutletLine.Create(Standard.ENISO4126, UnitsByStandard.ENISO4126);
+            sizing.OutletLine = line;
+            OutletLine.Pipe pipe = line.Pipes[0];
+
+            PipeControl view = CreateViewFor(pipe, line);
+            view.PipeEnabled = true;
+            view.DnSelected = "DN 50";
+            Assert.True(pipe.Enabled);
+
+            view.PipeEnabled = false;
+            Assert.False(pipe.Enabled);
+            Assert.Equal("DN 50", pipe.DN);
+        }
+
+        // A pipe view wired by the presenter to the given pipe of the line, shown as pipe "1".
+        static PipeControl CreateViewFor(OutletLine.Pipe pipe, OutletLine line)
+        {
+            var view = new PipeControl();
+            new PipePresenter(view, pipe, line, "1");
+            return view;
+        }
+
         // A gas sizing to EN ISO 4126 at 10 bar g with the catalogue's first valve (DN 25, d0 23 mm).
         static Sizing CreateGasSizingWithTheFirstValve()
         {
